When the pointer rests on a character or object and a menu, message, character window or options screen opens, or the fast-travel button is hovered, StoryTeller still sees that object as hovered until the pointer leaves. The potion shop behaves the same way when the player becomes locked or the shop object goes inactive. A hovered object that is deactivated can leave its flag raised for good. Hover should count only while it is allowed: it should end when any of these conditions stops holding or the object goes away, and resume when hover is allowed again under a resting pointer.

The hover gate in OnMouseOver works in one direction only. When every condition holds, the method raises the StoryTeller flag that matches the object's name. When any condition fails, the method does nothing at all, so a flag raised a moment earlier stays raised. The only place that takes it down again is OnMouseExit, which depends on the pointer physically leaving the collider.

That gap matters because of how these screens come up. A player hovers a character, clicks, and a message appears while the pointer has not moved. The gate now says hover is not allowed, yet StoryTeller still holds true for that character. Anything there that combines the flag with a click can probably fire again behind the open window, which is what the gate seems meant to prevent.

Take an object named Guard with startDelay at 6, no active menu, and both message and charWindow found and closed. OnMouseOver sets storyTeller.mouseOverGuard to true. Now message.show becomes true and the pointer stays still. On the next call the present condition is false, the body is skipped, and mouseOverGuard remains true. Under the new lines canHover is false, DropHover runs, and mouseOverGuard goes to false on that same call. When message.show returns to false, the next OnMouseOver raises it again without the pointer having to leave and come back.

PotionShop has an extra condition of its own: the player must not be locked and shopGo must be active. It has the same one-way flaw. With lockPlayer false and the shop active, mouseOverShop becomes true; if lockPlayer then turns true, the inner test merely declines to raise the flag and leaves it at true. I fold that test into the same canHover value, so a locked player or an inactive shop object lowers the shop flag just as an open menu does.

The second hole is an object that disappears while hovered. As far as I know, Unity does not promise OnMouseExit to an object that has been deactivated or destroyed, so a hovered zombie that is switched off can leave its overZombie element true with nothing left to clear it. OnDisable is called in both cases, and it is the natural last moment for the component to withdraw what it raised.

To lower a flag safely I need to know who raised it. Several objects could share a name, and therefore a flag, and an object that was never hovered should not clear a flag on its way out. A private hovering field records that this instance raised its flag. DropHover acts only when it is true, so disabling an idle Guard has no effect on a flag that another Guard is holding.

OnMouseExit keeps its present unconditional behaviour. Today it clears the flag for its name whatever the gate says, and without asking whether it was raised by this object. I leave that alone, since the existing lines promise it and a caller may set a flag directly and expect exit to clear it. It only gains the reset of hovering, so that a later OnDisable does not lower a flag this object no longer owns.

With three places lowering flags and one raising them, the two long name chains become a liability. Each lists the same seventeen names, in a different order, and a new character has to be entered in both or its flag either never rises or never falls. I would rather have one mapping from name to flag, so SetHoverFlag takes the value to write and holds the only chain. The names and the flags they lead to stay as they are in the exit chain, which agrees with the raising chain on every name.

I considered a dictionary from name to a setter, but a plain if chain is what the code already uses, and the zombie entries write array elements, not fields, so a table would need delegates for little gain. Another option is to do the lowering in Update. I prefer OnMouseOver because Unity delivers mouse events before Update, so by the time other scripts read the flags in the following frame the stale one is already gone, whichever order their updates run in. It also leaves the decision to raise and the decision to lower reading the same value.

The gate expression itself I carry over unchanged into the canHover assignment. It keeps its order, so message and charWindow are still tested for existence before their members are read, and the delay test is still strictly greater than 5. The shop condition is evaluated only when the general gate has passed, which means lockPlayer and shopGo are touched in exactly the situations where they are touched now.

A name that matches no branch needs a thought. OnMouseOver will set hovering to true for it and SetHoverFlag will write nothing; a later drop will also write nothing. That is harmless, and teaching the field to distinguish known from unknown names would only add a return value nobody needs. On teardown, DropHover touches storyTeller only if the flag was raised through it earlier, so a component whose reference was never assigned does not fail in OnDisable.

One limit is worth stating. OnDisable also runs when only the component is switched off while its object stays active. Unity can still deliver mouse messages to a disabled script, so the flag could come back in that state. That is how hover on a disabled component already works, and the case I am after is the object itself going away, so I do not add a guard for it.

What I still have to check is whether StoryTeller relies on a flag staying true for the length of a conversation or while the shop is open. It probably reads the flag at the moment of the click and then follows its own state, but if some branch keeps polling it, that branch has been leaning on the stale value. The town and story tests build this component by object name and hand it the travel, story, options and menu objects, so its public fields have to stay as they are, and they do.

Tests should pin down four things: a raised flag falls on the next OnMouseOver after the gate closes, and rises again once it reopens; mouseOverShop falls when lockPlayer turns true under a resting pointer; OnDisable clears a flag this object raised and leaves alone one it did not; and OnMouseExit still clears with a menu open. Running the raise and exit pair over all seventeen names, including the four overZombie elements, would also guard the single chain against a mistyped entry.

@@ -1,6 +1,7 @@
 /*
  * Turns mouse hover over a scene object into a hover flag on StoryTeller, chosen by the
- * GameObject's name. OnMouseOver raises the flag and OnMouseExit clears it. Start clears some of
+ * GameObject's name. OnMouseOver raises the flag while hover is allowed and lowers it once it is
+ * not. OnMouseExit clears it, and OnDisable clears it if this object raised it. Start clears some of
  * these flags, and Update counts a start-up delay and keeps looking up Message and CharacterWindow
  * by tag. Hover is ignored during the first 5 seconds and while a menu, message, character window,
  * options screen or the fast-travel button is in use.
@@ -16,6 +17,8 @@
 	public OptionsScreen options;
 	public HandleMenus menus;
 	private float startDelay;
+	// True while the flag for this object's name is up because this object raised it.
+	private bool hovering;
 
     void Start ()
 	{
@@ -65,6 +68,12 @@
 		
 	}
 	
+	// An object that is switched off or destroyed under the pointer may never get OnMouseExit.
+	void OnDisable()
+	{
+		DropHover();
+	}
+
 	void DoUpdate()
 	{
 
@@ -72,159 +81,120 @@
 
 	void OnMouseOver()
 	{
-		// Message and charWindow must already be found. Names that match no branch below do
-		// nothing.
-		if(!fastTravel.mouseOverTravelButton && menus.activeMenu == HandleMenus.ACTIVEMENU.none && startDelay > 5 && message && charWindow && message.show == false && charWindow.charWindowOpen == false && options.isOpen == false)
-		{	
-			if(name == "OldMan")
-			{
-				storyTeller.mouseOverOldMan = true;
-			}
-			else if(name == "BankGuy")
-			{
-				storyTeller.mouseOverBank = true;
-			}
-			else if(name == "FUSE")
-			{
-				storyTeller.mouseOverFuse = true;
-			}
-			else if(name == "PlayerCannon")
-			{
-				storyTeller.mouseOverCannon = true;
-			}
-			else if(name == "SwampGuard")
-			{
-				storyTeller.mouseOverSwampGuard = true;
-			}
-			else if(name == "Smith")
-			{
-				storyTeller.mouseOverSmith = true;
-			}
-			else if(name == "ArenaGuy")
-			{
-				storyTeller.mouseOverArenaGuy = true;
-			}
-			else if(name == "SignInGuy")
-			{
-				storyTeller.mouseOverSignInGuy = true;
-			}
-			else if(name == "Priest")
-			{
-				storyTeller.mouseOverPriest = true;
-			}
-			else if(name == "PotionShop")
-			{
-				// The shop flag is raised only while the player is not locked and the shop object
-				// is active.
-				if(storyTeller.lockPlayer == false && storyTeller.shopGo.activeSelf == true)
-				{
-					storyTeller.mouseOverShop = true;
-				}
-			}
-			else if(name == "Guard")
-			{
-				storyTeller.mouseOverGuard = true;
-			}
-			else if(name == "Zombie_1")
-			{
-				storyTeller.overZombie[0] = true;
-			}
-			else if(name == "Zombie_2")
-			{
-				storyTeller.overZombie[1] = true;
-			}
-			else if(name == "Zombie_3")
-			{
-				storyTeller.overZombie[2] = true;
-			}
-			else if(name == "Zombie_4")
-			{
-				storyTeller.overZombie[3] = true;
-			}
-			else if(name == "Crack")
-			{
-				storyTeller.mouseOverCrack = true;
-			}
-			else if(name == "Father")
-			{
-				storyTeller.mouseOverFather = true;
-			}
+		// Message and charWindow must already be found.
+		bool canHover = !fastTravel.mouseOverTravelButton && menus.activeMenu == HandleMenus.ACTIVEMENU.none && startDelay > 5 && message && charWindow && message.show == false && charWindow.charWindowOpen == false && options.isOpen == false;
+
+		// The shop counts as hovered only while the player is not locked and the shop object is
+		// active.
+		if(canHover && name == "PotionShop")
+		{
+			canHover = storyTeller.lockPlayer == false && storyTeller.shopGo.activeSelf == true;
+		}
+
+		if(canHover)
+		{
+			hovering = true;
+			SetHoverFlag(true);
+		}
+		else
+		{
+			DropHover();
 		}
 	}
 
 	/// <summary>
-	/// Exit clears flags without the gate checks, so a flag raised earlier is cleared even if a
-	/// menu has opened since.
+	/// Exit clears the flag without the gate checks, whether or not this object raised it.
 	/// </summary>
 	void OnMouseExit()
 	{
+		hovering = false;
+		SetHoverFlag(false);
+	}
+
+	/// <summary>
+	/// Lowers the flag only if this object raised it, so an idle object leaves it alone.
+	/// </summary>
+	void DropHover()
+	{
+		if(hovering)
+		{
+			hovering = false;
+			SetHoverFlag(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the flag that belongs to this object's name. Names that match no branch do nothing.
+	/// </summary>
+	void SetHoverFlag(bool over)
+	{
 		if(name == "OldMan")
 		{
-			storyTeller.mouseOverOldMan = false;
+			storyTeller.mouseOverOldMan = over;
 		}
 		else if(name == "BankGuy")
 		{
-			storyTeller.mouseOverBank = false;
+			storyTeller.mouseOverBank = over;
 		}
 		else if(name == "FUSE")
 		{
-			storyTeller.mouseOverFuse = false;
+			storyTeller.mouseOverFuse = over;
 		}
 		else if(name == "SwampGuard")
 		{
-			storyTeller.mouseOverSwampGuard = false;
+			storyTeller.mouseOverSwampGuard = over;
 		}
 		else if(name == "PlayerCannon")
 		{
-			storyTeller.mouseOverCannon = false;
+			storyTeller.mouseOverCannon = over;
 		}
 		else if(name == "ArenaGuy")
 		{
-			storyTeller.mouseOverArenaGuy = false;
+			storyTeller.mouseOverArenaGuy = over;
 		}
 		else if(name == "Father")
 		{
-			storyTeller.mouseOverFather = false;
+			storyTeller.mouseOverFather = over;
 		}
 		else if(name == "SignInGuy")
 		{
-			storyTeller.mouseOverSignInGuy = false;
+			storyTeller.mouseOverSignInGuy = over;
 		}
 		else if(name == "Smith")
 		{
-			storyTeller.mouseOverSmith = false;
+			storyTeller.mouseOverSmith = over;
 		}
 		else if(name == "Priest")
 		{
-			storyTeller.mouseOverPriest = false;
+			storyTeller.mouseOverPriest = over;
 		}
 		else if(name == "PotionShop")
 		{
-			storyTeller.mouseOverShop = false;
+			storyTeller.mouseOverShop = over;
 		}
 		else if(name == "Guard")
 		{
-			storyTeller.mouseOverGuard = false;
+			storyTeller.mouseOverGuard = over;
 		}
 		else if(name == "Zombie_1")
 		{
-			storyTeller.overZombie[0] = false;
+			storyTeller.overZombie[0] = over;
 		}
 		else if(name == "Zombie_2")
 		{
-			storyTeller.overZombie[1] = false;
+			storyTeller.overZombie[1] = over;
 		}
 		else if(name == "Zombie_3")
 		{
-			storyTeller.overZombie[2] = false;
+			storyTeller.overZombie[2] = over;
 		}
 		else if(name == "Zombie_4")
 		{
-			storyTeller.overZombie[3] = false;
+			storyTeller.overZombie[3] = over;
 		}
 		else if(name == "Crack")
 		{
-			storyTeller.mouseOverCrack = false;
+			storyTeller.mouseOverCrack = over;
 		}
 	}
 
